The text console lets a player click buttons by name, but nothing tells them which names are clickable. The `show` command lists texts, panels and fighters, never buttons. Today the only way to find a button is to guess names and read "error: no active button …" back. Scripted play sessions and manual exploration both suffer from this.

Please add a console command, `buttons`, that prints the names `click` would accept right now: only buttons that are active and interactable. The names should come in a stable order. `show` must stay exactly as it is, and the usage hint should mention the new command.

The `click` case works in two steps. It joins the remaining words with single spaces and takes the first object from `Active()` whose name matches. It then looks for a `Button` in that object or its children, and refuses unless the button exists, `isActiveAndEnabled` is true and `interactable` is true. `Show()` prints the scene name, non-empty texts, panel names and fighters, but no buttons. A player at the prompt therefore has no way to learn valid arguments for `click`.

The simplest idea is to add a `buttons:` line to `Show()`. I prefer a separate command. `Show()` is printed at start-up and is probably what test scripts read, so its output should not shift. A dedicated `buttons` command is additive: every existing command line gives the same result, apart from the unknown-command hint, which now names it.

The important point is that the list must agree with what `click` actually does. Listing every `Button` found would be wrong in a few cases:
- When two active objects share a name, `click` uses whichever comes first from `Active()`, and that one may not hold the button.
- A disabled or non-interactable button should not appear.
- Because `click` collapses its arguments with `Split(' ', RemoveEmptyEntries)` and rejoins them with one space, a name with leading, trailing or doubled spaces can never be typed.

To keep both paths in step, I pull the lookup and the three checks out of the `click` case into a small private helper that returns the button `click` would press, or null. The `click` case calls it and keeps the same error text, "error: no active button " followed by the joined name. The new listing then keeps only names for which the helper returns something. The two cannot drift apart.

For candidates I take `FindObjectsOfType<Button>()` and use the owning game objects' names, rather than every name in `Active()`. `GetComponentInChildren` also searches children, so any panel or canvas that contains a button would technically be clickable by its own name. Listing all of those would bury the real buttons. Starting from the buttons themselves, deduplicating, and then filtering through the helper gives exactly the names a player means to press.

I also drop names that would not survive the command-line split: a name is kept only if rejoining its space-separated words reproduces it. The result is sorted with an ordinal comparer. Otherwise the order would follow `FindObjectsOfType`, which probably depends on creation order and is awkward to assert on. The output line is "buttons: " followed by names joined by ", ", matching the style of the `panels:` line. With no clickable buttons it prints "buttons: " and nothing after it, just as `panels:` does when empty.

Two examples show the difference. Today, typing `buttons` falls through the switch and returns "error: unknown command buttons (click NAME, hold KEYS SECONDS, drag X Y, release, wait SECONDS, show, quit)". Afterwards it returns the sorted list of clickable names, and the hint lists `buttons` between `show` and `quit`. Typing `click` with the name of a non-interactable button returns "error: no active button" plus the name, both before and after, because the helper applies the same three conditions the inline code did. A button whose object sits inside an inactive panel is probably not returned by `FindObjectsOfType` at all. If it were, the helper would reject it anyway through `isActiveAndEnabled`.

A test should boot, run `buttons`, and then run `click` on each listed name, asserting that no result contains "error". That pins down that the listing never offers a name `click` refuses. A second check should confirm that `show` output is unchanged and that the unknown-command hint now mentions `buttons`.

@@ -46,6 +46,14 @@
 
     static IEnumerable<GameObject> Active() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
 
+    /// <summary>The button that "click NAME" would press, or null when there is none that is active and interactable.</summary>
+    static Button ClickTarget(string name)
+    {
+        var g = Active().FirstOrDefault(o => o.name == name);
+        var b = g?.GetComponentInChildren<Button>();
+        return b != null && b.isActiveAndEnabled && b.interactable ? b : null;
+    }
+
     /// <summary>Runs one command line and returns what a player would see.</summary>
     public static string Run(string line)
     {
@@ -56,9 +64,9 @@
             switch (w[0])
             {
                 case "click":
-                    var g = Active().FirstOrDefault(o => o.name == string.Join(" ", w.Skip(1)));
-                    var b = g?.GetComponentInChildren<Button>();
-                    if (b == null || !b.isActiveAndEnabled || !b.interactable) return "error: no active button " + string.Join(" ", w.Skip(1));
+                    string target = string.Join(" ", w.Skip(1));
+                    var b = ClickTarget(target);
+                    if (b == null) return "error: no active button " + target;
                     b.onClick.Invoke();
                     Engine.Step(帧);
                     return "";
@@ -82,15 +90,29 @@
                     return "";
                 case "show":
                     return Show();
+                case "buttons":
+                    return Buttons();
                 case "quit":
                     return "";
             }
-            return "error: unknown command " + w[0] + " (click NAME, hold KEYS SECONDS, drag X Y, release, wait SECONDS, show, quit)";
+            return "error: unknown command " + w[0] + " (click NAME, hold KEYS SECONDS, drag X Y, release, wait SECONDS, show, buttons, quit)";
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             return "error: " + e.Message;
         }
+    }
+
+    /// <summary>Lists the names that "click NAME" would accept right now, sorted.</summary>
+    public static string Buttons()
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<Button>()
+            .Select(b => b.gameObject.name)
+            .Distinct()
+            .Where(n => n == string.Join(" ", n.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            .Where(n => ClickTarget(n) != null)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        return "buttons: " + string.Join(", ", names);
     }
 
     public static string Show()
